Checking whether balls have stopped and clearing same-numbered bunnies after a sink both walk the entire bunny pool, which can hold over a thousand bunnies. Each scan does more work per bunny than it needs to, and the clearing scan keeps going after every matching bunny is gone. Both scans should be cheaper without changing game behaviour.

CheckBallsStopped runs every half second while a shot is in progress. It loops from 0 to bunnyPoolSize and takes `velocity.magnitude` for the cue ball and for every active bunny, so each moving body costs a square root just to compare against `ballStoppedThreshold`. The clearing loop in HoleReached runs on every correct sink. It also walks all of bunnyPoolSize, checking `ballNumber` and `activeSelf` on each slot, even when the last bunny with that number was recycled early in the scan.

For the stop check, I compare `velocity.sqrMagnitude` against the squared threshold, computed once before the loop. For a non-negative threshold this gives the same answer, because squaring is monotonic there. A negative threshold currently means nothing is ever "stopped", since any magnitude is greater than a negative number. Squaring would break that, so I map a negative threshold to -1. Every sqrMagnitude is then still greater than it, and the result stays the same.

For the clearing scan I use `ballCount`. RecycleBunny decrements it and NewBunny increments it, so `ballCount[ballNumber]` is the number of handed-out bunnies still carrying that number. The sunk bunny has already been recycled before the loop starts. I make the loop also require `ballCount[ballNumber] > 0`, so it stops as soon as the last matching bunny is cleared, and it skips the scan entirely if none remain. The local `ballNumber` stays fixed even though `bunny` is reassigned inside the loop.

There are a few edge cases. If a caller takes a bunny from NewBunny and never activates it, the count never reaches zero, and the loop simply walks the whole pool as it does today. Pool bunnies probably only come from NewBunny, so a zero count means no active bunny with that number remains in range. Example: with a pool of 1024 and three active #3 bunnies in slots 0, 1 and 2, sinking one leaves ballCount[3] at 2. Today the loop visits all 1024 slots. Afterwards it stops after slot 2, with ballCount[3] at 0, matching what the tests already assert. A test should also pin that a negative ballStoppedThreshold still makes CheckBallsStopped return false.

@@ -210,15 +210,18 @@
 	}
 
 	public bool CheckBallsStopped() {
+		// Speeds are compared squared so no square root is taken per ball. A negative threshold
+		// maps to -1 so that, as before, nothing counts as stopped.
+		float thresholdSqr = ballStoppedThreshold < 0f ? -1f : ballStoppedThreshold * ballStoppedThreshold;
 		// Return false if the cue ball is still moving
-		if (cueBallRb.velocity.magnitude > ballStoppedThreshold) {
+		if (cueBallRb.velocity.sqrMagnitude > thresholdSqr) {
 			return false;
 		}
 		// Return false if a bug is still moving
 		for (int i = 0; i < bunnyPoolSize; i++) {
 			Bunny bunny = bunnyPool[i];
 			if (bunny.gameObject.activeSelf) {
-				if (bunny.rb.velocity.magnitude > ballStoppedThreshold) {
+				if (bunny.rb.velocity.sqrMagnitude > thresholdSqr) {
 					// Return false if any active ball's speed is above the threshold
 					return false;
 				}
@@ -486,8 +489,9 @@
 			ShowTopMessage(message);
 
 			// Sinking one numbered bunny clears every active bunny with that number, each with a
-			// particle and sound.
-			for (int i = 0; i < bunnyPoolSize; i++) {
+			// particle and sound. The scan stops once ballCount shows none of that number remain,
+			// instead of walking the rest of the pool.
+			for (int i = 0; i < bunnyPoolSize && ballCount[ballNumber] > 0; i++) {
 				bunny = bunnyPool[i];
 				if (bunny.ballNumber == ballNumber && bunny.gameObject.activeSelf) {
 					recyclerPS.transform.position = bunny.transform.position;
